A cell gradient does not always have two colour stops. One with a single stop, or none, cannot be read today: building its description throws, so the cell cannot be checked at all. A description restored from stored properties can also lack a colour, and checking it throws too. We want such gradients to be read with the colours they do have. A colour present on only one side of a check should be reported as an ordinary difference for that stop, and one absent on both sides as no difference. Gradients with two or more stops must read as they do now.

Both interop constructors open the same way: they take ColorStops[1] and ColorStops[2] and pass each to GetColorName. Nothing looks at how many stops there are before indexing. The linear constructor does read ColorStops.Count, but only afterwards and only to see whether it equals 3, which is too late to protect the second index.

With one stop in the collection, asking for item 2 makes the interop layer throw, and with an empty collection item 1 already does. GetColorName has handling for a theme colour that cannot be read, but that does not help here, because the indexer is evaluated as the argument before the method starts. The exception leaves the constructor, so there is no description to compare. It also means the release of the COM object, which the header comment promises as the last step, is never reached.

Check has a matching weakness. It calls Color1.Check and Color2.Check directly, so a null on the left side ends in a NullReferenceException. That null is already possible: the comment in Deserialized says the casts leave a field null when the stored value is missing or of another type. If I only made the constructors tolerant, I would move the failure from reading to checking. The two halves have to change together.

For reading, I want one small method that takes the stops collection and a 1-based index, and returns null when Count is below the index. Otherwise it hands the stop to GetColorName exactly as now. Both constructors go through it for both colours. The alternative of catching the exception around the indexer is less attractive: it would also swallow unrelated interop failures and turn them into a missing colour, which would then be marked as a wrong answer. Comparing Count says precisely which condition I mean.

I also consider filling the second colour with the first when only one stop exists, since a single-stop gradient presumably looks like a flat colour. I reject it because it invents a stop. A gradient running from red to red and one with a lone red stop would become indistinguishable, and the check could no longer tell anyone that something is missing. Null is already what an absent colour looks like after Deserialized, so the constructors can use the same meaning.

The style label needs no special treatment. IsTwoway is true only when Count is exactly 3, so a gradient with one stop or none is treated as one-way, and its angle is still read. That seems right to me: the angle is a property of the gradient and not of its stops, and comparing it still tells the user something. I leave the three-stop rule alone, because what a third stop should mean is a different question.

For checking, each stop has three situations. When both sides have a colour, the call to Color.Check and the renaming to 색 1 or 색 2 stay as they are. When neither side has one, the gradients agree on that stop and nothing is added. When only one side has it, I add an entry under the stop's name with 있음 and 없음 as the two values, the message 정답과 다릅니다. and false, which is the form the style mismatch uses a few lines further on. The words for present and absent are the ones Check already uses when the whole comparison target is null.

I treat the one-sided case the same in both directions. Today a null on the answer side goes into Color.Check as an argument, and I would have to check what that method does with it. It probably reports some error of its own, but deciding the matter before the call gives a single wording whichever side is short. This is a visible difference for anyone checking against a stored answer that lacks a colour: the entry is now a named stop difference.

Take a linear gradient with one red stop. Under the present lines Color1 becomes red, then ColorStops[2] throws and the constructor is abandoned. Under the new lines Count is 1, so index 1 passes the test and gives red, index 2 fails it and gives null, and IsTwoway is false. Checked against an answer with red and blue, the first stop goes to Color.Check as usual, and the second yields an entry named 색 2 with 없음 on this side and 있음 on the answer's side. With two stops, neither index exceeds Count, so both colours are read through GetColorName just as before.

Take next a restored description whose Color2 is null, checked against another one whose Color2 is also null. At present Color2.Check throws before the style is even looked at. Afterwards the second stop adds nothing and the comparison carries on to Style, so a difference there still gets reported. This keeps the aim of gathering all results instead of ending at the first problem.

As for the surroundings, the Excel Interior code builds its object with new Gradient(Reference.Gradient) and adds the result of Gradient.Check to its own list, and neither use needs to change. What I would still check is whether some code further out catches the constructor's exception and takes it to mean that there is no gradient, and that a null colour survives being stored. The second is probably fine, given that Deserialized already accepts a missing value.

Tests should pin down the constructors with zero, one, two and three stops for a linear gradient, and with one and two for a rectangular one, looking at which colours are null. For Check, they should cover a second colour missing on this side, on the answer's side and on both, asserting the entry name and the two values. A case with both colours present on both sides should confirm that the entries still carry the names 색 1 and 색 2. The comments that speak of always reading two stops need to follow, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Builds a comparable description of an Excel cell gradient fill and checks it against an expected
- * answer. Each interop constructor reads two colour stops and turns the gradient's geometry into a
- * style label, then releases the COM object it was given. Check compares both colours and the
- * label against another Gradient. Deserialized restores the same three values from stored
- * properties.
+ * answer. Each interop constructor reads the first two colour stops, leaving a colour null when its
+ * stop is missing, and turns the gradient's geometry into a style label, then releases the COM
+ * object it was given. Check compares both colours and the label against another Gradient; a
+ * colour that only one side has counts as a difference. Deserialized restores the same three
+ * values from stored properties.
  */
 using System;
 using MelvoVik.CheckModel;
@@ -17,14 +18,17 @@
         }
 
         /// <summary>
-        /// Colour stops are read through 1-based indexes, so [1] and [2] are the first two stops.
+        /// Colour stops are read through 1-based indexes, so 1 and 2 are the first two stops. A
+        /// gradient may have fewer than two, in which case the colour of each missing stop is null.
         /// </summary>
         internal Gradient(Microsoft.Office.Interop.Excel.LinearGradient _linear)
         {
             if (_linear == null) { throw new ArgumentNullException("_linear"); }
 
-            Color1 = GetColorName(_linear.ColorStops[1]);
-            Color2 = GetColorName(_linear.ColorStops[2]);
+            Color1 = ReadStop(_linear.ColorStops, 1);
+            Color2 = ReadStop(_linear.ColorStops, 2);
+            // The angle does not depend on the stops, so a gradient short of stops still gets a
+            // label and is treated as one-way.
             // A third stop is taken to mean a mirrored gradient. For example, Degree 0 with three
             // stops gets the two-way label, while Degree 0 with two stops gets the one-way label.
             bool IsTwoway = (_linear.ColorStops.Count == 3);
@@ -49,8 +53,9 @@
         {
             if (_rect == null) { throw new ArgumentNullException("_rect"); }
 
-            Color1 = GetColorName(_rect.ColorStops[1]);
-            Color2 = GetColorName(_rect.ColorStops[2]);
+            // As in the linear case, a missing stop leaves its colour null.
+            Color1 = ReadStop(_rect.ColorStops, 1);
+            Color2 = ReadStop(_rect.ColorStops, 2);
             // Excel reports each rectangle edge as a fraction. All four at 0 or all four at 1
             // picks a corner, all four at 0.5 means the centre, and any other mix gets the unknown
             // label. These are exact double comparisons.
@@ -75,10 +80,9 @@
                 case CheckOperation.Equal:
                     if (_value == null) { return _ret.AddError("그라데이션", "있음", "없음", "비교 대상이 없습니다."); }
                     if (_answer == null) { return _ret.AddError("그라데이션", this.GetType().Name, _value.GetType().Name, "형식이 일치하지 않습니다."); }
-                    // Each colour check is delegated to Color.Check, and its item name is renamed
-                    // so the two stops can be told apart.
-                    _ret.Add(Color1.Check(CheckOperation.Equal, _answer.Color1).ReplaceName("색", "색 1"));
-                    _ret.Add(Color2.Check(CheckOperation.Equal, _answer.Color2).ReplaceName("색", "색 2"));
+                    // Either side may lack a stop, so each pair goes through CheckStop.
+                    CheckStop(_ret, "색 1", Color1, _answer.Color1);
+                    CheckStop(_ret, "색 2", Color2, _answer.Color2);
                     // The labels are compared as plain strings.
                     if (this.Style != _answer.Style)
                         _ret.Add("음영 스타일", this.Style, _answer.Style, "정답과 다릅니다.", false);
@@ -90,16 +94,47 @@
             return _ret;
         }
 
+        /// <summary>
+        /// Compares one colour stop and adds the outcome to the list under the given item name.
+        /// </summary>
+        private static void CheckStop(CheckList _ret, string _name, OfficeInterop.Color _color, OfficeInterop.Color _answer)
+        {
+            // Neither gradient has this stop, so they agree on it.
+            if (_color == null && _answer == null) { return; }
+
+            // Only one side has the stop. There is no colour to compare with, so the entry shows
+            // which side has it and which does not.
+            if (_color == null || _answer == null)
+            {
+                _ret.Add(_name, _color == null ? "없음" : "있음", _answer == null ? "없음" : "있음", "정답과 다릅니다.", false);
+                return;
+            }
+
+            // The colour check is delegated to Color.Check, and its item name is renamed so the two
+            // stops can be told apart.
+            _ret.Add(_color.Check(CheckOperation.Equal, _answer).ReplaceName("색", _name));
+        }
+
         public override void Deserialized()
         {
             // The `as` casts leave a field null when the stored value is missing or of another
-            // type.
+            // type. Check treats a null colour as a missing stop.
             Color1 = GetProperty("Color1") as OfficeInterop.Color;
             Color2 = GetProperty("Color2") as OfficeInterop.Color;
             this.Style = GetProperty("Style") as string;
         }
 
         public string Style { get; private set; }
+
+        /// <summary>
+        /// Reads the colour of the stop at a 1-based index, or returns null when the gradient has
+        /// fewer stops than that. Indexing past the last stop would throw.
+        /// </summary>
+        private OfficeInterop.Color ReadStop(Microsoft.Office.Interop.Excel.ColorStops _stops, int _index)
+        {
+            if (_stops.Count < _index) { return null; }
+            return GetColorName(_stops[_index]);
+        }
 
         /// <summary>
         /// If reading the theme colour or converting it throws, the stop is recorded as a non-theme
